The background page has a single search text, and it always filters the process list and the service list together. A name typed to find a process therefore also narrows the services, so changing tab tends to show a list cut down by a word meant for the other one, and retyping loses the first search. Add an opt-in setting on the page's view model, IsSearchPerTab, that lets each tab keep its own search text and shows that text again when the tab is selected. It is off by default, and the shared search then works as it does today.

The search setter ends by writing the same text to both lists: `Processes.Search = _search;` is followed directly by `Services.Search = _search;`. There is one stored string, `_search`, and no notion of which tab the user was on when typing it. The header comment says as much, that one search text filters both lists. So this is not a slip but a design with no alternative, and the need is for an alternative that people can choose.

The awkwardness comes from what the two tabs hold. Process names and service names overlap only partly, so a word that finds a process will probably match few services or none. Someone who types on one tab and then looks at the other meets a list already narrowed by a word chosen for something else. Clearing the box to see the services also clears the filter on the processes, so going back means typing the first word again.

Take "sql" typed on the processes tab. Under the present lines both lists receive "sql", and selecting services leaves the search at "sql". Typing "print" there sends "print" to both, and returning to processes shows them filtered by "print". With the new setting on, "sql" goes to the process list only. Selecting services gives an empty search if nothing was typed there, "print" then reaches the service list only, and returning to processes brings "sql" back into the box with its list still filtered by it.

I want this to be a choice and not a replacement. Sharing one text is useful when a product installs both a process and a service under a similar name, and the bindings that exist today probably count on it. A boolean property, `IsSearchPerTab`, starting at false keeps that path as it is: a changed search still goes to the process list first and then the service list. The main view model builds this page with itself as the only argument and registers it under "background", and that keeps working because the constructor needs nothing new.

For storage I considered one field per tab, with `Search` choosing between them. That reads well, but it means rewriting the getter and giving up the plain field behind the property. Keeping `_search` as the visible text and adding `_otherSearch` for the tab that is not selected is smaller. The rule is easy to state: `_search` belongs to the selected tab, `_otherSearch` to the hidden one, and the two are equal whenever the text is shared.

I could also have exposed two public search properties and let the page bind one box to each tab. That pushes the shared mode into the view, which would have to keep two boxes in step, and it leaves the existing `Search` with an unclear meaning. One property that always speaks for the selected tab lets the current search box serve both modes without any change to its binding.

Changing tab then becomes an exchange of the two strings. I do it through `SetProperty` on `_search`, passing the name `Search`, so the box is told to refresh only when the text really differs. In shared mode the strings are equal, so the exchange changes nothing and raises nothing, and the tab setter needs no test of the mode. Neither list has to be written to, because each is still filtered by the text it was last given. I put the exchange ahead of the `IsProcessesTab` notification, so anything reacting to that one already reads the right text.

The setting can also change while the page is in use. Turning it on should alter nothing on screen: both tabs begin from the text they shared and part ways at the next keystroke. Turning it off needs a winner, since two texts become one. I take the visible one, because it is what the user is looking at. With "sql" on processes, "print" on services and processes selected, turning the setting off gives the service list "sql" and forgets "print".

That step and an ordinary shared search do the same work, so both go through one helper, `ShareSearch`, which aligns `_otherSearch` and writes to the two lists. When the setting is turned off, the selected list receives text it already has. I expect its setter to ignore an equal value or at worst to filter again with the same result, though that is worth checking in the list view models.

Hiding the page needs no treatment. `OnHidden` only clears the shown flag and calls `Activate`, and neither touches the texts, so both survive until the page is shown again. Saving the setting between runs is a separate matter, and so is the control that flips it; the view needs a toggle bound to `IsSearchPerTab` before users can reach it. The header comment does have to change, since its sentence about one text would no longer hold in every case.

Tests should pin down the default first: with the setting untouched, a search reaches both lists and survives a tab change with no extra `Search` notification. With it on, I would assert the "sql" and "print" sequence in both directions, including that `Search` is announced once when the texts differ and not at all when they match. Two more cases cover the switch itself: turning it on leaves both lists alone, and turning it off from either tab spreads the visible text. The last should be followed by a tab change, to prove that the forgotten text does not return.

@@ -1,8 +1,9 @@
 /*
  * Drives the background page, which holds a virtual machine block and two tabs, one for processes
  * and one for services. Each snapshot updates the virtual machines and the process list; the
- * services tab gets no snapshot here. One search text filters both lists. Only the selected tab's
- * list is active, and only while the page is shown.
+ * services tab gets no snapshot here. One search text filters both lists, unless the page is set
+ * to keep a text per tab; then each list follows its own. Only the selected tab's list is active,
+ * and only while the page is shown.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,13 +66,19 @@
                     return;
                 }
 
+                // Comes first, so whoever reacts to the tab change below reads the right text.
+                SwapSearch();
                 OnPropertyChanged(nameof(IsProcessesTab));
                 // Switching tabs moves the active flag to the newly visible list.
                 Activate();
             }
         }
 
+        // The text of the selected tab.
         private string _search = "";
+
+        // The text of the tab that is not selected. Equal to _search while the text is shared.
+        private string _otherSearch = "";
 
         public string Search
         {
@@ -84,9 +91,44 @@
                     return;
                 }
 
-                // One search field filters both lists.
-                Processes.Search = _search;
-                Services.Search = _search;
+                if (!_isSearchPerTab)
+                {
+                    ShareSearch();
+                    return;
+                }
+
+                // With a text per tab, the hidden list keeps the one it already has.
+                if (_isServicesTab)
+                {
+                    Services.Search = _search;
+                }
+                else
+                {
+                    Processes.Search = _search;
+                }
+            }
+        }
+
+        private bool _isSearchPerTab;
+
+        // Off by default, so one text filters both lists. When on, each tab keeps a text of its
+        // own, and Search shows and changes the one of the selected tab.
+        public bool IsSearchPerTab
+        {
+            get => _isSearchPerTab;
+            set
+            {
+                if (!SetProperty(ref _isSearchPerTab, value))
+                {
+                    return;
+                }
+
+                // Turning it on changes no list, as both tabs start from the text they shared.
+                // Turning it off gives the hidden list the text that is visible now.
+                if (!value)
+                {
+                    ShareSearch();
+                }
             }
         }
 
@@ -94,6 +136,23 @@
 
         public void OnShown() { _shown = true; Activate(); }
         public void OnHidden() { _shown = false; Activate(); }
+
+        // Filters both lists by the visible text.
+        private void ShareSearch()
+        {
+            _otherSearch = _search;
+            Processes.Search = _search;
+            Services.Search = _search;
+        }
+
+        // Brings up the text of the newly selected tab. The lists are left alone, since each is
+        // still filtered by its own text. Does nothing while the text is shared.
+        private void SwapSearch()
+        {
+            var arriving = _otherSearch;
+            _otherSearch = _search;
+            SetProperty(ref _search, arriving, nameof(Search));
+        }
 
         private void Activate()
         {
